The formula context has room for only one function call at a time. When a formula nests one function inside another's arguments, storing the inner function, its arguments, token, operand and value overwrites those of the outer call, so every caller must save and restore them by hand.

Let a caller start a nested call with no arguments yet and finish it later, getting its result back and finding the outer call as it was. Finishing a call that was never started should fail as an invalid operation. Ranges stay shared by the whole formula, and existing property use must behave as before.

The context keeps each piece of formula state in one private field, and the properties read and write those fields directly. That is enough for a flat formula. It is not enough for a formula where an argument is itself a function call, because there is one slot for Function, one for Arguments, and one each for Token, Operand and Value. Starting the inner call means writing over the outer one.

Take SUM(1, MAX(2, 3)). Today a caller stores SUM in Function and a list holding 1 in Arguments. On reaching MAX it stores MAX, a new list with 2 and 3, and finally 3 in Value. At that moment Function reads MAX and Arguments reads 2 and 3, and nothing in the object remembers SUM or its list. If the caller reuses the list instead of replacing it, the arguments become 1, 2, 3, which is worse because it looks plausible.

A caller can work around this with local variables, but it then has to know exactly which of the properties belong to a call, and each place that handles nesting has to repeat that knowledge. The object that owns the state is the better place for it. So I want a pair of operations: EnterFunction, which sets the current call aside, and LeaveFunction, which brings it back.

The first decision is which members are per call. Function and Arguments obviously are. Token and Operand describe what is being worked on at the moment, so they most probably belong to the call as well, and Value is the result being built. The ranges, the name, Source and Expression look like properties of the formula as a whole, so I leave them alone. This split is my reading of the member names, and it should be checked against the evaluation code before anyone starts relying on it for ranges.

One way to implement it is to keep the five fields and copy them into a saved record on entering, then copy them back on leaving. That lists the same five members in three places, and forgetting one later would be a silent leak between calls. I prefer to move the five into a small private class, CallState, and have the properties go through the current instance. Entering pushes that instance on a stack and installs a fresh one; leaving pops. No member is copied, so none can be missed.

For callers that never nest, nothing changes. The context starts with one CallState whose fields are all null, so Function, Arguments, Token, Operand and Value still read null until assigned, and each setter still stores exactly the reference it is given. Assigning Function directly keeps its present meaning too: it replaces the function of the current call and does not open a new one. The price is one small object and an empty stack per context, which I consider acceptable.

With the new operations the same formula goes like this. The caller stores SUM and a list with 1, then enters MAX. Function reads MAX, Arguments is an empty list, and Value, Token and Operand are null. It adds 2 and 3, sets Value to 3 and leaves. It gets 3 back, Function reads SUM again, and Arguments is the very same list instance that holds 1. Adding the result gives 1 and 3, which is what SUM should see.

I return the inner Value from LeaveFunction rather than leaving it in the Value property. Value belongs to the call, so in something like 5 + MAX(2, 3) inside an outer function, a partial 5 held there must survive the inner call. Returning the result lets both exist. I do not add it to the outer arguments automatically, because in that example it is an operand and not an argument, and because the outer list may legitimately be null when the caller has not assigned one.

The return value does carry one trap. In context.Arguments.Add(context.LeaveFunction()), C# evaluates the receiver first, so the list is the inner one and the result is added to a call that has just ended. The caller has to store the result in a local before reading Arguments. That is easy to get wrong and compiles happily, so the comment on the method has to say it outright.

Leaving without having entered is a bug in the caller. Pop on an empty stack already throws InvalidOperationException, but its text talks about a stack the caller knows nothing of. I check first and throw the same type with a message naming the two operations; the check comes before any state is touched, so the current call is intact afterwards. A different case is an inner evaluation that throws: the context then stays inside the nested call, and a caller that wants to go on using it must leave in a finally block.

Several comments become untrue and have to move with the code. The header says the object has no logic of its own and that every property maps to its own private field. The class summary derives the null defaults from fields without initializers. The remark on Value explains a shadowed field that no longer exists. I also want the range members to say that they are not switched, since RangeList keeps the same list throughout and so keeps whatever a nested call adds to it.

Tests should pin the SUM and MAX sequence, including that the outer argument list comes back as the same instance and that a Value set before entering is still there after leaving. Two levels of nesting should unwind in reverse order. A nested call whose Value is never set should return null, not the outer value. An unmatched leave should throw and change nothing, and a range added to RangeList inside a nested call should still be present afterwards. A last check should cover a fresh context, where Arguments is null and not an empty list.

@@ -1,14 +1,16 @@
 /*
- * Bundles a fixed set of mutable values into one object that has no logic of its own. Each public
- * property reads or writes exactly one private field, so whatever a caller stores is exactly what
- * the next reader gets. Nothing is validated, derived or synchronized, and no property depends on
- * another, so they can be set in any order.
+ * Bundles the mutable state of one formula into one object. Each public property reads or writes
+ * exactly one stored value. Nothing is validated, derived or synchronized, and no property depends
+ * on another, so they can be set in any order.
+ *
+ * Function, Arguments, Token, Operand and Value belong to the current function call. EnterFunction
+ * sets them aside for a nested call and LeaveFunction brings them back.
  */
 namespace GrapeCity.Documents.Excel
 {
     /// <summary>
-    /// Every field is a reference type with no initializer, so each property returns null until
-    /// something assigns it; consumers must handle that.
+    /// Each property returns null until something assigns it; consumers must handle that.
+    /// EnterFunction assigns Function and an empty Arguments list for the call it starts.
     /// </summary>
     class FormulaContext
     {
@@ -22,20 +24,17 @@
 
         private GrapeCity.Documents.Excel.RangeNode secondaryRange;
 
-        private System.Collections.Generic.List<object> arguments;
-
         private GrapeCity.Documents.Excel.ValueProvider source;
 
-        private object value;
+        private CallState currentCall = new CallState();
 
-        private GrapeCity.Documents.Excel.TokenInfo token;
-
-        private GrapeCity.Documents.Excel.OperandInfo operand;
-
-        private GrapeCity.Documents.Excel.FunctionInfo function;
+        private readonly System.Collections.Generic.Stack<CallState> outerCalls = new System.Collections.Generic.Stack<CallState>();
 
         private GrapeCity.Documents.Excel.CellFormat2 expression;
 
+        /// <summary>
+        /// Belongs to the whole formula: EnterFunction and LeaveFunction do not change it.
+        /// </summary>
         public GrapeCity.Documents.Excel.RangeNode PrimaryRange
         {
             get
@@ -50,7 +49,8 @@
 
         /// <summary>
         /// The getter returns the stored list reference itself, so adding to RangeList changes the
-        /// instance that every holder of this object sees, not a copy.
+        /// instance that every holder of this object sees, not a copy. Nested function calls share
+        /// the list, so a range added inside one is still there after LeaveFunction.
         /// </summary>
         public System.Collections.Generic.List<GrapeCity.Documents.Excel.RangeNode> RangeList
         {
@@ -104,22 +104,62 @@
             }
         }
 
-        public System.Collections.Generic.List<object> Arguments { get { return this.arguments; } set { this.arguments = value; } }
+        public System.Collections.Generic.List<object> Arguments { get { return this.currentCall.Arguments; } set { this.currentCall.Arguments = value; } }
 
         public GrapeCity.Documents.Excel.ValueProvider Source { get { return this.source; } set { this.source = value; } }
 
         /// <summary>
-        /// In the setter, "this." is required because the implicit parameter named value shadows
-        /// the field; without it, the assignment would set the parameter to itself.
+        /// The value of the current call. For a nested call, LeaveFunction returns it.
         /// </summary>
-        public object Value { get { return this.value; } set { this.value = value; } }
+        public object Value { get { return this.currentCall.Value; } set { this.currentCall.Value = value; } }
 
-        public GrapeCity.Documents.Excel.TokenInfo Token { get { return this.token; } set { this.token = value; } }
+        public GrapeCity.Documents.Excel.TokenInfo Token { get { return this.currentCall.Token; } set { this.currentCall.Token = value; } }
 
-        public GrapeCity.Documents.Excel.OperandInfo Operand { get { return this.operand; } set { this.operand = value; } }
+        public GrapeCity.Documents.Excel.OperandInfo Operand { get { return this.currentCall.Operand; } set { this.currentCall.Operand = value; } }
 
-        public GrapeCity.Documents.Excel.FunctionInfo Function { get { return this.function; } set { this.function = value; } }
+        public GrapeCity.Documents.Excel.FunctionInfo Function { get { return this.currentCall.Function; } set { this.currentCall.Function = value; } }
 
         public GrapeCity.Documents.Excel.CellFormat2 Expression { get { return this.expression; } set { this.expression = value; } }
+
+        /// <summary>
+        /// Sets the current call aside and starts a nested call of the given function, with an
+        /// empty argument list and with Value, Token and Operand null.
+        /// </summary>
+        public void EnterFunction(GrapeCity.Documents.Excel.FunctionInfo function)
+        {
+            CallState call = new CallState();
+            call.Function = function;
+            call.Arguments = new System.Collections.Generic.List<object>();
+            this.outerCalls.Push(this.currentCall);
+            this.currentCall = call;
+        }
+
+        /// <summary>
+        /// Ends the nested call, brings back the call around it and returns the Value of the ended
+        /// one. Store the result before reading Arguments: Arguments.Add(LeaveFunction()) reads the
+        /// list first and so adds to the ended call.
+        /// </summary>
+        public object LeaveFunction()
+        {
+            if (this.outerCalls.Count == 0)
+            {
+                throw new System.InvalidOperationException("LeaveFunction was called without a matching EnterFunction.");
+            }
+            object result = this.currentCall.Value;
+            this.currentCall = this.outerCalls.Pop();
+            return result;
+        }
+
+        /// <summary>
+        /// The values that belong to one function call rather than to the whole formula.
+        /// </summary>
+        private sealed class CallState
+        {
+            public GrapeCity.Documents.Excel.FunctionInfo Function;
+            public System.Collections.Generic.List<object> Arguments;
+            public GrapeCity.Documents.Excel.TokenInfo Token;
+            public GrapeCity.Documents.Excel.OperandInfo Operand;
+            public object Value;
+        }
     }
 }
